When a column filter narrows a server grid, for example after choosing an organisational unit in the tree, the header still says "All | 5 total", which misstates the size of the list. Show it as filtered results out of the full total whenever that total is known.

CustomGridView_RowCountChanged chooses between two header texts by looking only at view.FindFilterText. When that text is empty it prints Resources.All followed by view.RowCount. RowCount follows whatever filter is in force, though, not just the find panel. A column filter therefore shrinks the number while the wording still claims that everything is shown. The agent distribution control passes its grid through FocusedNodeChanged and also calls this handler, so picking a tree node there probably leads straight to the misleading text.

Take 40 protected accounts with a column filter that leaves 5 rows and nothing in the find panel. Today the header reads "All | 5 total"; with the new condition it reads "FilteredResults | 5 of 40 total" with localized words, the same form the find panel already gets. With no filter at all, the same grid goes on reading "All | 40 total".

A non-empty ActiveFilter is not enough on its own, because a grid user can switch a filter off while it stays defined; ActiveFilterEnabled has to be true as well. I put that pair in a small protected helper, since the user sessions control overrides the row count handler and may want the same question answered. The other catch is a data source whose type name is not recognised, which leaves allItemsCount at 0. Sending those grids to the filtered wording would give "5 of 0 total", worse than today, so a column filter counts only when the total is not 0. A search in the find panel keeps its present behaviour even then, and a recognised but empty list under a column filter keeps reading "All | 0 total".

The summary comment describes the choice in terms of find-panel text only, so it has to change too. Tests should pin down a column filter alone, the same filter disabled, find text alone, and a column filter over an unrecognised source. One thing still to check is whether the grid raises the row count event when a filter happens to match every row; if it does not, the header keeps its earlier wording until the next change, though the count it shows is still right.

@@ -102,9 +102,19 @@
         }
 
         /// <summary>
+        /// True when a column filter, such as the one set by FocusedNodeChanged, is in force. A
+        /// filter that is defined but switched off does not count.
+        /// </summary>
+        protected static bool IsColumnFilterApplied(GridView view)
+        {
+            return view.ActiveFilterEnabled && !view.ActiveFilter.IsEmpty;
+        }
+
+        /// <summary>
         /// Picks the unfiltered total by matching the grid's DataSource.ToString() against known
         /// type names; any other source leaves the total at 0. With no find-panel text the header
-        /// reads "All | N total". Otherwise it shows the visible and total counts, e.g. 5 matching
+        /// reads "All | N total", unless a column filter is in force and the total is not 0.
+        /// Otherwise it shows the visible and total counts, e.g. 5 matching
         /// rows out of 40 protected accounts gives "FilteredResults | 5 of 40 total" with localized
         /// words.
         /// </summary>
@@ -135,7 +145,10 @@
                     break;
             }
 
-            if (string.IsNullOrEmpty(view.FindFilterText))
+            // Without a total, a column filter would read "5 of 0", so it is ignored here.
+            bool columnFiltered = allItemsCount != 0 && IsColumnFilterApplied(view);
+
+            if (string.IsNullOrEmpty(view.FindFilterText) && !columnFiltered)
             {
                 headerControl1.LabelTotalCount = String.Format("{0} | {1} {2}",
                     Resources.All, view.RowCount, ObtaTia.DocumentLibrary.Properties.Resources.total);
